The buying tests only ever reach a price with coins earned from the rewarded video, so they always land on whole numbers. Nothing checks a coin total read from the save against a car or track price. In particular, no test shows whether a fractional saved total is compared as it is or as the cut figure on screen. The car purchase test also never checks the coin total it saves, and the track test never checks that a later run leaves the saved total alone. These cases should be covered for both cars and tracks.

The two purchase tests, ACarIsBoughtOnlyAbovePriceAndStaysBought and ATrackIsBoughtOnlyAbovePriceAndStaysBought, both get their coins from WatchVideo. The first video gives 7500 and the second 6500, so every comparison with the 7500 price of Car3 or Track3 uses whole numbers. That pins the strict rule that having exactly the price is not enough. It says nothing about coins that arrive through the save, which is where a real player's total comes from on every launch after the first.

The coin display cuts a total rather than rounding it, so 1234.9 shows as 1234. That raises an obvious question: is the price compared with the cut figure on screen or with the stored value? A total of 7500.5 shows as "7500". If the comparison used the shown figure, the car would stay unbuyable. If it uses the stored value, which is what the "only above price" rule implies, the purchase goes through and leaves 0.5, which shows as "0". Neither outcome is pinned today, so a change to how the total is read or compared could slip through without any test failing.

I want two new facts, one for cars and one for tracks. Each uses two fresh Game instances, called exact and above, so each gets its own save folder. The exact game saves ToplamPara=7500 and shows the same refusal the video path shows, with CoinsPanel opening at the buy step. The above game saves ToplamPara=7500.5 and shows the buy succeeding.

The buy succeeding shows up in several ways. For the car it is the "Car Select" button text, Coins "0" and Car3=1 in the save. For the track it is the "Play!" text and Level3=1. I use two instances rather than calling Save between runs, because every existing test that calls Save calls it once before its first Run. I do not want to depend on how a second Save interacts with a file an earlier run already wrote.

The step indexes follow the existing pattern. For cars, three Sag steps reach Car3 at screen[3], so CarSelect is screen[4]. For tracks, CarSelect on Car0 opens track select first. The track test shows this costs nothing, because 7500 coins are still there to be refused at Track3. So three Sag steps reach Track3 at screen[4], and LevelSelect is screen[5].

Worked through for the car: with the value 7500, screen[3] shows Coins "7500", and CarSelect opens CoinsPanel because 7500 is not above 7500. With the value 7500.5, screen[3] still shows Coins "7500", yet CarSelect buys. Then screen[4] reads "Car Select" with Coins "0", and Car3 is saved as 1.

On the screen assertions: I do not assert the saved ToplamPara after the fractional buy, because I do not know how the remainder 0.5 is written back, so the shown "0" is the safer check. I also do not assert Coins on the track select screen. The existing tests only read Coins while car select is showing, so it is unclear whether that text appears over track select.

Two gaps in the existing tests fit the same concern. The car purchase test checks Coins "6500" on screen but never the saved ToplamPara, while the track test does. I add the matching Saved check so both paths prove the remainder is written. The track test's second run only checks the "Play!" text. Asserting that ToplamPara is still "6500" afterwards shows that revisiting an owned track charges nothing, which mirrors the Coins check in the car test's second run. None of the existing assertions are loosened.

@@ -82,6 +82,7 @@
         Assert.Contains("CarButtonText: \"Car Select\"", screen[9]);
         Assert.Contains("Coins: \"6500\"", screen[9]);
         Assert.Equal("1", game.Saved("Car3"));
+        Assert.Equal("6500", game.Saved("ToplamPara"));
 
         // A new process over the same save finds Car3 already bought, so selecting it costs
         // nothing and moves on to TrackSelectPanel.
@@ -89,6 +90,27 @@
         Assert.Contains("CarButtonText: \"Car Select\"", screen[3]);
         Assert.Contains("Coins: \"6500\"", screen[3]);
         Assert.Equal(new[] { "TrackSelectPanel" }, Game.Panels(screen[4]));
+    }
+
+    [Fact]
+    public void ASavedTotalIsComparedUncutWithTheCarPrice()
+    {
+        using Game exact = new Game();
+        using Game above = new Game();
+        // A saved total of exactly 7500 cannot buy Car3, as with the video coins. A total of
+        // 7500.5 is shown cut to 7500 but is above the price, so the same steps buy the car and
+        // leave 0.5, shown as 0.
+        exact.Save("ToplamPara=7500");
+        string[] screen = exact.Run("Sag", "Sag", "Sag", "CarSelect");
+        Assert.Contains("Coins: \"7500\"", screen[3]);
+        Assert.Contains("CoinsPanel", screen[4]);
+
+        above.Save("ToplamPara=7500.5");
+        screen = above.Run("Sag", "Sag", "Sag", "CarSelect");
+        Assert.Contains("Coins: \"7500\"", screen[3]);
+        Assert.Contains("CarButtonText: \"Car Select\"", screen[4]);
+        Assert.Contains("Coins: \"0\"", screen[4]);
+        Assert.Equal("1", above.Saved("Car3"));
     }
 
     [Fact]
@@ -122,8 +144,28 @@
         Assert.Equal("6500", game.Saved("ToplamPara"));
         Assert.Equal("1", game.Saved("Level3"));
 
+        // The new process finds Track3 bought, and visiting it charges nothing.
         screen = game.Run("CarSelect", "Sag", "Sag", "Sag");
         Assert.Contains("TrackButtonText: \"Play!\"", screen[4]);
+        Assert.Equal("6500", game.Saved("ToplamPara"));
+    }
+
+    [Fact]
+    public void ASavedTotalIsComparedUncutWithTheTrackPrice()
+    {
+        using Game exact = new Game();
+        using Game above = new Game();
+        // Tracks follow the car rule for saved totals too: exactly 7500 opens CoinsPanel at
+        // LevelSelect, while 7500.5 buys Track3 and saves Level3=1.
+        exact.Save("ToplamPara=7500");
+        string[] screen = exact.Run("CarSelect", "Sag", "Sag", "Sag", "LevelSelect");
+        Assert.Contains("TrackButtonText: \"Level Buy\"", screen[4]);
+        Assert.Contains("CoinsPanel", screen[5]);
+
+        above.Save("ToplamPara=7500.5");
+        screen = above.Run("CarSelect", "Sag", "Sag", "Sag", "LevelSelect");
+        Assert.Contains("TrackButtonText: \"Play!\"", screen[5]);
+        Assert.Equal("1", above.Saved("Level3"));
     }
 
     [Fact]
